Setting BaseTrl on the Oracle TRL parser only works if the value contains "://". Without a scheme, the first two characters vanish: SCOTT@ORCL is read as user OTT, XE becomes an empty host, and a one-character value throws. If a scheme-less value has "://" after the '@', the user is lost.

A value without a scheme should be read as the user and host it spells out, ignoring blanks around it. Values with a leading scheme, and those starting with just "//", must keep working, and the written TRL must not change. Otherwise a connection can silently point at the wrong user or host.

The trouble is in the BaseTrl setter. It looks for "://" with IndexOf and takes Substring(hostIndex + 3) without checking whether anything was found. When the separator is absent, IndexOf returns -1, so the start position is 2 and the first two characters are thrown away. Nothing signals this; the shortened text simply goes on to the '@' search as if it were right.

SCOTT@ORCL shows it best. At present the separator search gives -1, the remainder is OTT@ORCL, and the setter stores the user OTT and the host ORCL. That is a well-formed result for the wrong account, which is worse than a failure. With the new code RemoveScheme finds no scheme, returns SCOTT@ORCL whole, and the setter stores SCOTT and ORCL.

Short values fare no better. XE is a perfectly ordinary Oracle name, yet Substring(2) on it yields an empty string, so no host is left at all. A single character is shorter than the start position, and Substring throws an ArgumentOutOfRangeException that says nothing about TRLs. A single blank takes the same path, because IsNullOrEmpty lets it through. All of these come from the same unchecked -1.

There is a second way for the scheme search to go wrong. A host can itself carry "://", as in SCOTT@tcps://dbhost:2484/sales, where the protocol belongs to the connect string. The present code treats everything up to that separator as the scheme, so SCOTT and tcps disappear and only dbhost:2484/sales remains, without a user. A plain check for -1 would not catch this, since the separator is found; it is just not the scheme's.

So I want the scheme decision to be explicit and in one spot. FindSchemeSeparator returns the position of "://" only if no '@' comes before it, and -1 otherwise. For the tcps example the '@' comes first, so the value counts as having no scheme, and the setter gets the user SCOTT and the host tcps://dbhost:2484/sales. With oracle://SCOTT@tcps://dbhost the first separator precedes the '@', so it is still taken as the scheme's, just as today.

One scheme-less form works today by accident, and I must not break it. //ORCL contains no "://", so the old start position of 2 strips exactly the two slashes and leaves ORCL. Someone may rely on that, so RemoveScheme drops a leading "//" deliberately and returns ORCL again. //SCOTT@ORCL likewise still gives SCOTT and ORCL.

I considered throwing a FormatException for a missing scheme. It would be stricter, but it would reject //ORCL, which is accepted now, and the setter is already lenient in that it tests for null and empty instead of refusing them. The text after the scheme is unambiguous without it, so reading it is more useful than refusing it. I also considered demanding that the scheme be oracle, but the present code never looks at the name before the separator, and tightening that would turn away values accepted today for no gain here.

Nor do I want to guess at half-written schemes. A value such as dbhost:1521 has a colon and no "://", and it has the same shape as a scheme followed by a name. Treating a lone colon as a scheme would damage a sensible host and port, so the whole value is kept. For the same reason tcps://dbhost with no user stays as it is today: tcps is taken for the scheme, because nothing in the text tells the two meanings apart.

Blanks need a decision, since a value without a scheme is probably typed or pasted. I trim only in that branch. A lone blank then becomes an empty remainder instead of an exception, and a blank in front of //ORCL no longer hides the slashes. The price is that //ORCL with a trailing blank now loses that blank, which I think is what anyone would want. A value with a scheme is not trimmed, so whatever it yields today it yields afterwards. Decoding still goes through TrlParser.Decode, so percent sequences in a scheme-less value are handled as they already were.

The getter must keep its exact output. It writes oracle:// in both branches, and as its comment says, an empty user still produces the '@'. That looks untidy for a bare host, but saved TRLs may depend on it, so I leave the condition and the comment alone. What I do change is where the literals come from: the prefix is built from the same separator constant that the setter searches for, and the '@' is shared too, so reading and writing cannot drift apart. The constants concatenate to the same characters as before.

Callers should notice little. OracleProvider creates an empty parser and assigns HostName and User directly, so it never passes through this parsing, and OracleToadConnection only uses DoubleQuote. Whether the string constructor ends up in this setter depends on the base class; it probably does, in which case it benefits as well, but that still has to be checked. No signature changes, and both helpers are private. The accepted forms deserve a comment on BaseTrl, because the asymmetry between a strict getter and a tolerant setter is not obvious from the signature.

A test should pin both sides. For the repaired inputs: SCOTT@ORCL, XE, a single letter, a single blank, and SCOTT@tcps://dbhost:2484/sales, each checked through User and HostName. For the inputs that must not move: oracle://SCOTT@ORCL, oracle://ORCL, //ORCL, and a value with some other scheme name. It is also worth reading BaseTrl back after setting SCOTT@ORCL and expecting oracle://SCOTT@ORCL, assuming the encoder leaves plain letters alone, which it probably does.

@@ -6,6 +6,18 @@
 {
     public sealed class OracleTrlParser : TrlParser
     {
+        // Stands between the scheme and the rest of a TRL.
+        private const string SchemeSeparator = "://";
+
+        // Starts every TRL that this parser writes.
+        private const string OraclePrefix = "oracle" + SchemeSeparator;
+
+        // Starts a TRL that lacks only the scheme name and its colon.
+        private const string BarePrefix = "//";
+
+        // Stands between the user and the host.
+        private const string UserSeparator = "@";
+
         private string hostName;
         private string user;
 
@@ -23,27 +35,35 @@
         {
         }
 
+        // The scheme, then the user and '@' unless the user is null, then the host.
+        // It is always written with the scheme. When it is set, the scheme may be missing, so
+        // each of these gives the user SCOTT and the host ORCL:
+        //
+        //     oracle://SCOTT@ORCL
+        //     //SCOTT@ORCL
+        //     SCOTT@ORCL
+        //
+        // Without an '@', all that follows the scheme is the host. Blanks around the value are
+        // ignored only when it has no scheme.
         public override string BaseTrl
         {
             get
             {
                 // Only a null user omits the user part. An empty user, which the setter stores
                 // when no '@' is present, still writes the '@'.
-                if (this.user != null) return "oracle://" + TrlParser.Encode(this.user) + "@" + TrlParser.Encode(this.hostName);
-                else return "oracle://" + TrlParser.Encode(this.hostName);
+                if (this.user != null) return OraclePrefix + TrlParser.Encode(this.user) + UserSeparator + TrlParser.Encode(this.hostName);
+                else return OraclePrefix + TrlParser.Encode(this.hostName);
             }
             set
             {
                 if (!String.IsNullOrEmpty(value))
                 {
-                    string validatedTrl = value;
-                    int hostIndex = value.IndexOf("://");
-                    validatedTrl = validatedTrl.Substring(hostIndex + 3);
-                    hostIndex = validatedTrl.IndexOf("@");
+                    string validatedTrl = RemoveScheme(value);
+                    int hostIndex = validatedTrl.IndexOf(UserSeparator);
                     if (hostIndex >= 0)
                     {
                         this.user = TrlParser.Decode(validatedTrl.Substring(0, hostIndex));
-                        this.hostName = TrlParser.Decode(validatedTrl.Substring(hostIndex + 1));
+                        this.hostName = TrlParser.Decode(validatedTrl.Substring(hostIndex + UserSeparator.Length));
                     }
                     else
                     {
@@ -81,6 +101,41 @@
             {
                 this.user = value;
             }
+        }
+
+        // Returns the user and host part of a TRL, whether or not it starts with a scheme.
+        private static string RemoveScheme(string trl)
+        {
+            int separatorIndex = FindSchemeSeparator(trl);
+            if (separatorIndex >= 0)
+            {
+                return trl.Substring(separatorIndex + SchemeSeparator.Length);
+            }
+
+            // No scheme, so nothing may be cut off except blanks and a leading "//".
+            string bareTrl = trl.Trim();
+            if (bareTrl.StartsWith(BarePrefix))
+            {
+                return bareTrl.Substring(BarePrefix.Length);
+            }
+
+            return bareTrl;
+        }
+
+        // Returns the index of the "://" that ends the scheme, or -1 if the TRL has no scheme.
+        private static int FindSchemeSeparator(string trl)
+        {
+            int separatorIndex = trl.IndexOf(SchemeSeparator);
+            int userIndex = trl.IndexOf(UserSeparator);
+
+            // A "://" behind the '@' belongs to the host. Example: SCOTT@tcps://dbhost:2484/sales
+            // has the user SCOTT and no scheme.
+            if (userIndex >= 0 && userIndex < separatorIndex)
+            {
+                return -1;
+            }
+
+            return separatorIndex;
         }
 
         public static string Quote(string val)
